The logbook tests never show that a good logbook file is accepted. The only uploaded file they read back has a byte spoiled on purpose, and the filter is tried only on a logbook loaded straight from the device. If every uploaded file were refused, the tests would still pass. Please cover the good case on the simulated i900: an intact file reads without a reported failure and gives the device's entries, a file is accepted again once its damage is undone, and the filter case runs on a logbook from either source.

The checksum test uploads the logbook file from the simulated i900, inverts its last byte and expects the read to fail with one message and no logbook kept. That is a sound check of the refusal, but it is the only place where an uploaded file goes back through ReadLogFile, and there the expected answer is false. No test asks for true.

The gap matters because a refusal on its own says little about its cause. Suppose the loader computed the checksum over the wrong range and refused every file. Read of the spoiled file would still return false, the reported message would still be the checksum one, and Logbook would still be null. The test would pass, while nobody could open a logbook file at all.

The filter test has a related blind spot. It builds its items after LoadLogbook, so it only ever sees entries that came straight from the device. Opening an uploaded file is the other way to a logbook, and a user would expect the filter to behave the same there. Nothing at present would notice if entries from a file lost the layer or severity that the filter works on.

The cheapest improvement is in the checksum test itself. Inverting a byte with 0xFF is its own inverse, so doing it twice restores the file. If the last byte happens to be 0x5A, the first step makes it 0xA5 and the second makes it 0x5A again. After the refusal I put the byte back and read the same array with the same loader. That read must return true and leave a logbook behind, which ties the earlier refusal to that single byte.

I use the same loader there on purpose. The handler collecting failures is still attached, so asserting that the list holds a single message after both reads also shows that the good read reports nothing further. It does assume that a loader can read again after a failure. I expect that to hold, since ReadLogFile takes the whole file each time, but it has to be confirmed by running the test. If it turned out not to hold, that would be worth knowing.

The recovery step does not say what the logbook contains, so a separate test covers the plain good case. One loader uploads the file, and a second one, which has loaded nothing itself, reads it. Keeping the two apart matters: with a single loader, something left over from the upload could hide a read that fills in nothing. The test expects true, an empty list of failures, and the event texts "Device started", "Overcurrent: 42 A" and "Motor overtemperature", in that order.

I compare the texts and not just a count of three. A count would accept three entries with muddled event numbers or a lost argument, whereas "Overcurrent: 42 A" only appears if the entry's value survives the trip along with its identity. The texts go through the same parser and ErrorDescriptionProvider that the filter test already uses, so the expectation is what the user would read in the list.

For the filter I considered writing a second test for files, but it would repeat every step and the two copies could drift apart. Turning the existing one into a theory over the source keeps one set of expectations and states the real requirement, that the origin of the logbook makes no difference. Under the present lines the case runs once, after LoadLogbook. With the new lines it runs twice, and for the file source the items come from an upload followed by ReadLogFile.

The source is a small enum and not a bool, because a test runner prints the argument in the case name, and LogbookSource.File explains a failure better than true does. It has to be public: the test method is public, and C# rejects a public method whose parameter type is less accessible. Nesting it in the test class keeps it next to its only use.

Three private helpers carry the shared parts. CollectFailures attaches the StateChanged handler and returns the list it fills; the checksum test currently does this inline, and the new good-file test needs the same. The order is still important, as the handler must be in place before the read, so the comment saying so stays at the call in the checksum test. The condition on LoaderState.Failed is carried over as it is.

LoaderWithLogbook gives back a loader that already holds its logbook. For the device source it calls LoadLogbook exactly as the filter test does now. For the file source it uploads through a separate loader and asserts that the read succeeds. That assertion earns its place: without it, a refused file would show up later as a null reference while the items are being built, which points at the wrong line.

ItemsOf holds the projection from logbook items to view models that the filter test has inline, and the new test shares it. The good-file test does not go through LoaderWithLogbook, even though the file branch looks similar, because it needs the failure handler attached before the read and wants the result of the read as its own visible assertion.

Nothing changes for the rest of the tests. SimulatedI900 keeps its members as they are; I know the i900 add-in tests also call Online() and use ConnectionPath, and both stay the same for them. Each run of the theory asks for the device again through Online(), as the test does today. The extra cases only upload and read, so they should not disturb the shared simulation, though that rests on an upload leaving the device's logbook untouched, which the present checksum test already relies on in the same way.

I leave one question open deliberately. When a loader already holds a good logbook and is then given a spoiled file, it might keep the old one or drop it, and the present lines only show the case where there was none before. Pinning either answer would be inventing a rule, so the recovery step runs from refused to accepted and never the other way. The opening comment also gains a sentence saying that the filter case runs on both sources, since it describes what these tests do with the device.

@@ -1,8 +1,9 @@
 /*
  * SimulatedI900 hands out the simulation's i900 identified and connected the way the program adds
  * a device online. Devicei900LogbookTests uses it to load and read logbook files, filter parsed
- * entries and open the error details dialog. A logbook parser and a filter are also tested alone
- * against mocked text providers. State is shared through the simulation adapter and the
+ * entries and open the error details dialog. The filter case runs both on the logbook loaded from
+ * the device and on the one read from its uploaded file. A logbook parser and a filter are also
+ * tested alone against mocked text providers. State is shared through the simulation adapter and the
  * SystemManager services, so the simulation's configuration is read at most once for the i900.
  */
 using System.Collections.Generic;
@@ -77,6 +78,15 @@
     [Collection("SystemManager")]
     public class Devicei900LogbookTests
     {
+        /// <summary>
+        /// Where a test's logbook comes from: loaded from the device, or read from the file uploaded from it.
+        /// </summary>
+        public enum LogbookSource
+        {
+            Device,
+            File
+        }
+
         [Fact]
         public void ALogbookFileWhoseChecksumDoesNotMatchIsRefused()
         {
@@ -84,21 +94,38 @@
             var file = loader.UploadLogFile();
             // The last entry's own checksum, which the reader does not check: the file reads, its checksum fails.
             file[file.Length - 1] ^= 0xFF;
-            var failures = new List<string>();
             // The handler is attached before reading so that it catches every Failed message the
             // read raises.
-            loader.StateChanged += (sender, e) =>
-            {
-                if (e.State == LoaderState.Failed)
-                {
-                    failures.Add(e.Message);
-                }
-            };
+            var failures = CollectFailures(loader);
 
             // The read fails, exactly the checksum message is reported and no logbook is kept.
             Assert.False(loader.ReadLogFile(file));
             Assert.Equal(new[] { Engineering.Device.ControllerPlatform.LogbookReader.Properties.Resources.InvalidChecksum }, failures);
             Assert.Null(loader.Logbook);
+
+            // With the byte put back the same loader reads the file and reports nothing further: the
+            // one byte was all that was wrong with it.
+            file[file.Length - 1] ^= 0xFF;
+            Assert.True(loader.ReadLogFile(file));
+            Assert.Single(failures);
+            Assert.NotNull(loader.Logbook);
+        }
+
+        [Fact]
+        public void AnUploadedLogbookFileIsReadWithTheEntriesOfTheDevice()
+        {
+            var device = SimulatedI900.Online();
+            var file = new Loader(device, CultureInfo.InvariantCulture, CultureInfo.InvariantCulture).UploadLogFile();
+            // The reading loader has loaded nothing itself, so its entries can only come from the file.
+            var loader = new Loader(device, CultureInfo.InvariantCulture, CultureInfo.InvariantCulture);
+            var failures = CollectFailures(loader);
+
+            Assert.True(loader.ReadLogFile(file));
+            Assert.Empty(failures);
+            var parser = new LogbookItemParser(new ErrorDescriptionProvider(device), CultureInfo.InvariantCulture);
+            Assert.Equal(
+                new[] { "Device started", "Overcurrent: 42 A", "Motor overtemperature" },
+                ItemsOf(loader, parser).Select(item => item.EventText).ToArray());
         }
 
         [Fact]
@@ -113,14 +140,15 @@
             Assert.Equal("Invalid logbook version! Got: 4098, expected: 4097", result.PopupMessage);
         }
 
-        [Fact]
-        public void TheLogbookFilterShowsTheEntriesOfTheLayerAndSeveritiesChosen()
+        [Theory]
+        [InlineData(LogbookSource.Device)]
+        [InlineData(LogbookSource.File)]
+        public void TheLogbookFilterShowsTheEntriesOfTheLayerAndSeveritiesChosen(LogbookSource source)
         {
             var device = SimulatedI900.Online();
-            var loader = new Loader(device, CultureInfo.InvariantCulture, CultureInfo.InvariantCulture);
-            loader.LoadLogbook();
+            var loader = LoaderWithLogbook(device, source);
             var parser = new LogbookItemParser(new ErrorDescriptionProvider(device), CultureInfo.InvariantCulture);
-            var items = loader.Logbook.Items.Select(item => new LogbookItemViewModel(item, parser)).ToList();
+            var items = ItemsOf(loader, parser);
             var refreshed = 0;
             // The callback counts how often the filter asks for a refresh.
             var filter = new LogbookFilter(() => refreshed++);
@@ -182,5 +210,47 @@
 
             Assert.Equal("Motor overtemperature", text);
         }
+
+        /// <summary>
+        /// The messages of the failures the loader reports from now on; the list fills as they come.
+        /// </summary>
+        private static List<string> CollectFailures(Loader loader)
+        {
+            var failures = new List<string>();
+            loader.StateChanged += (sender, e) =>
+            {
+                if (e.State == LoaderState.Failed)
+                {
+                    failures.Add(e.Message);
+                }
+            };
+            return failures;
+        }
+
+        /// <summary>
+        /// A loader that holds the device's logbook, taken from the given source.
+        /// </summary>
+        private static Loader LoaderWithLogbook(IDevice device, LogbookSource source)
+        {
+            var loader = new Loader(device, CultureInfo.InvariantCulture, CultureInfo.InvariantCulture);
+            if (source == LogbookSource.Device)
+            {
+                loader.LoadLogbook();
+                return loader;
+            }
+
+            // Another loader uploads the file, so this one knows the logbook only from reading it.
+            var file = new Loader(device, CultureInfo.InvariantCulture, CultureInfo.InvariantCulture).UploadLogFile();
+            Assert.True(loader.ReadLogFile(file));
+            return loader;
+        }
+
+        /// <summary>
+        /// The entries of the loader's logbook as the logbook view shows them.
+        /// </summary>
+        private static List<LogbookItemViewModel> ItemsOf(Loader loader, LogbookItemParser parser)
+        {
+            return loader.Logbook.Items.Select(item => new LogbookItemViewModel(item, parser)).ToList();
+        }
     }
 }
